The list test's check of note truncation is too loose. It only looks for 40 "x" characters followed by "[...]" anywhere in the page. A cell that kept 41 or 45 characters would still pass, and so would a marker in the wrong row. The test should pin the exact truncated cell text to the patient whose note is long. It should also confirm that the patient with an empty note gets no marker.

ListNarrowsByLabelsAndSearch makes patient "a" with a 50-character note of "x" and patient "b" with an empty note. It then asserts that b.Html contains 40 "x" followed by "[...]</td>". That is a substring test, so its left edge is open. If the page kept 45 characters, the cell would read 45 "x" and then "[...]", and the last 40 "x" plus the marker would still match. The check therefore does not prove the cut happens at 40, which is exactly what the comment above it claims. It also says nothing about which row holds the marker. A grid that put "[...]" into patient "b"'s empty note cell would pass as well.

The fix is to compare whole cell texts, row by row. The existing Rows helper already finds each row's surname in the second cell of the grid ending in grView. So I want a small helper that picks out the single row whose second cell equals a given surname and returns all of that row's cell texts. It uses Single, so a missing or duplicated row fails loudly instead of quietly matching nothing. The header row has th cells and no td, so its lookup of the second cell yields null and is skipped. I trim the texts in case a template column wraps its content in whitespace. Trimming cannot hide an over-long cut, because the comparison is then exact equality against a cell.

I considered guessing the note's column index and asserting on that position. I don't know the column layout, though, and Assert.Contains on a string sequence already checks element equality, which gives an exact match without tying the test to a column number. For the empty note, Assert.DoesNotContain with a predicate on "[...]" over patient "b"'s cells covers the second gap. I keep the existing page-level check, since it still pins that the marker ends the cell. The new assertions only add precision.

Take the 50-character note. If the server renders 45 "x" plus the marker, today's check passes. Under the new check, Row(b, s + "a") holds a cell of 45 "x" followed by "[...]". Assert.Contains with 40 "x" followed by "[...]" finds no equal element and fails. With correct rendering, the cell is exactly 40 "x" plus "[...]" and the check passes. For patient "b", a correct page gives a blank note cell with no marker.

The truncation should also hold after filtering. Once ddlFiltUno is set to AMB, patient "a" is still listed, so I repeat the exact-cell check there. This pins that the filtered postback renders notes the same way as the search. Nothing in the other tests depends on this, and the new helper is private to the test class.

@@ -31,6 +31,15 @@
     /// </summary>
     static string[] Rows(Browser b) => b.Page.QuerySelectorAll("[id$=grView] td:nth-child(2)").Select(c => c.TextContent).ToArray();
 
+    /// <summary>
+    /// Trimmed texts of all cells of the one grid row whose second cell holds the surname, so a
+    /// check can compare whole cells of that patient's row instead of a substring of the page.
+    /// Fails if no row, or more than one, carries the surname.
+    /// </summary>
+    static string[] Row(Browser b, string surname) => b.Page.QuerySelectorAll("[id$=grView] tr")
+        .Single(r => r.QuerySelector("td:nth-child(2)")?.TextContent == surname)
+        .QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray();
+
     static string Val(Browser b, string id) => ((IHtmlSelectElement)b[id]).Value;
 
     /// <summary>
@@ -62,11 +71,18 @@
         var b = site.SignIn().Get("Accettazione").Post((M + "txtSearch", s));
         Assert.Equal([s + "a", s + "b"], Rows(b));
         Assert.Contains(new string('x', 40) + "[...]</td>", b.Html);
+        // The whole note cell of patient "a" must be exactly the first 40 characters and the
+        // marker, so a cut after 41 or more characters fails; patient "b"'s empty note gets no
+        // marker.
+        Assert.Contains(new string('x', 40) + "[...]", Row(b, s + "a"));
+        Assert.DoesNotContain(Row(b, s + "b"), c => c.Contains("[...]"));
         Assert.True(b["ddlFiltDue"].HasAttribute("disabled"));
         // With the first filter on AMB, the patient labelled only DOM drops out and the second
         // filter becomes usable.
         Change(b, "ddlFiltUno", "AMB");
         Assert.Equal([s + "a"], Rows(b));
+        // The filtered list truncates the note the same way.
+        Assert.Contains(new string('x', 40) + "[...]", Row(b, s + "a"));
         Assert.False(b["ddlFiltDue"].HasAttribute("disabled"));
         Assert.Equal(["*", "AMB-CAR", "AMB-NEU"], ((IHtmlSelectElement)b["ddlFiltDue"]).Options.Select(o => o.Value));
         // Patient "a" carries AMB-CAR but not AMB-NEU, so that filter empties the list.
